The localized combo box only works with item types whose two language variants end in the digits 1 and 2, such as Name1 and Name2. Item classes that name their variants differently, for example NameEn and NameFr, cannot use it and need a wrapper or a converter instead. Each box should be able to say, in XAML or code, what suffix marks the first-language variant and what suffix marks the second. The default must stay 1 and 2, so existing screens keep showing exactly what they show today.

Today `updateBindings` builds `DisplayMemberPath` from two hard-coded format strings. If `MainLanguage` is `E_VisibleLanguage.First`, the format is `"{0}1"`. For any other language it is `"{0}2"`. When `LocalizePropertyPath` is null or empty, `DisplayMemberPath` becomes null. The digits are the only thing in the class that ties it to one particular item-naming convention. Everything else is general: the path, the choice between two variants, and rebuilding when the path or the shared language changes.

I want the two suffixes to become settable per control, with the current digits as defaults. I'll add two string dependency properties, `FirstLanguageSuffix` defaulting to "1" and `SecondLanguageSuffix` defaulting to "2", registered the same way `LocalizePropertyPathProperty` is. Dependency properties rather than plain CLR properties is the natural choice here. The existing path is one, so the new values can be set from XAML styles and bound, and they get a change callback that can rebuild the display path.

I considered a single format-string property, such as "{0}_{1}", or a dictionary keyed by language. Both are more than the problem needs. The control already knows only two variants and picks between them with one equality check against `E_VisibleLanguage.First`. Two suffixes match that shape exactly. A format property would also let callers write strings that throw inside `string.Format`, which a suffix cannot do.

In `updateBindings`, the branch stays a two-way choice. It now only picks which suffix to use, then formats once with `"{0}{1}"`. The empty-path case is untouched and still sets `DisplayMemberPath` to null. A null suffix needs a look. `string.Format` renders a null argument as an empty string, so a suffix set to null or "" gives the bare path. That seems the right reading of "no suffix", and it cannot throw.

The suffix properties need their own change callback. Without it, a suffix set after `LocalizePropertyPath` would be ignored until the next language change. XAML does not promise any attribute order, so that would be a real trap. One static callback shared by both properties, casting `d` and calling `updateBindings`, is enough. It mirrors `OnLocalizePropertyPathChanged`, but I won't add a protected instance overload: nothing extra happens per property. The defaults are applied through metadata, so the callback never fires for them. A box that sets neither suffix goes through exactly the same calls as before.

Two examples. With `LocalizePropertyPath` = "Name" and `MainLanguage` = First, the present code gives "Name1", and the new code with default suffixes also gives "Name1". Under the other language, both give "Name2". With `FirstLanguageSuffix` = "En" and `SecondLanguageSuffix` = "Fr", the present code has no way to express it and would still produce "Name1" / "Name2". The new code produces "NameEn" under First and "NameFr" otherwise. If a suffix is changed at runtime while the path is "Name" and the language is First, changing `FirstLanguageSuffix` from "En" to "De" switches `DisplayMemberPath` to "NameDe" at once.

One edge case: a suffix can change while `LocalizePropertyPath` is empty. Then `updateBindings` sets `DisplayMemberPath` to null, overwriting any value assigned directly. That is the same as what a language change already does through the handler the constructor hands to `FollowMainLanguage`, so I am not adding a new kind of clobbering. The method's contract is simply applied in one more situation.

Other code that has to follow: the header comment says the path "gets the suffix 1 or 2" and that `updateBindings` rebuilds "when the path property changes". Both become false or incomplete, so I'll mention the suffix properties, their defaults, and the extra rebuild trigger. The example in the `updateBindings` doc comment gets the same treatment: the digits are the defaults, and one custom pair is shown. The constructor and the language-following hookup are not touched. Existing users of `LocalizePropertyPath` see no change in behaviour.

A test should check several things. With no suffixes set, the results under both languages are "Name1" and "Name2". Custom suffixes are used under both languages. Setting a suffix after the path rebuilds `DisplayMemberPath` immediately, and setting it before the path also works. A null suffix gives the bare path. An empty `LocalizePropertyPath` still yields a null `DisplayMemberPath` whatever the suffixes are.

@@ -1,9 +1,10 @@
 /*
  * Makes a ComboBox show one of two language variants of its items. The path in
- * LocalizePropertyPath gets the suffix 1 or 2, chosen by LocalizationControls.MainLanguage, and
- * the result becomes DisplayMemberPath. updateBindings rebuilds it when the path property changes,
- * and also when the shared language changes while the box is loaded, through the handler the
- * constructor passes to FollowMainLanguage.
+ * LocalizePropertyPath gets FirstLanguageSuffix or SecondLanguageSuffix (by default 1 and 2),
+ * chosen by LocalizationControls.MainLanguage, and the result becomes DisplayMemberPath.
+ * updateBindings rebuilds it when the path property or either suffix changes, and also when the
+ * shared language changes while the box is loaded, through the handler the constructor passes to
+ * FollowMainLanguage.
  */
 using System;
 using System.Linq;
@@ -45,6 +46,38 @@
         }
         #endregion
 
+        #region Language Suffix Dependency Properties
+
+        public static readonly DependencyProperty FirstLanguageSuffixProperty = DependencyProperty.Register("FirstLanguageSuffix",
+            typeof(string), typeof(LocalizationComboBox), new PropertyMetadata("1", OnLanguageSuffixChanged));
+
+        /// <summary>
+        /// Suffix appended to LocalizePropertyPath under E_VisibleLanguage.First. Defaults to "1".
+        /// </summary>
+        public string FirstLanguageSuffix
+        {
+            get { return (string)GetValue(FirstLanguageSuffixProperty); }
+            set { SetValue(FirstLanguageSuffixProperty, value); }
+        }
+
+        public static readonly DependencyProperty SecondLanguageSuffixProperty = DependencyProperty.Register("SecondLanguageSuffix",
+            typeof(string), typeof(LocalizationComboBox), new PropertyMetadata("2", OnLanguageSuffixChanged));
+
+        /// <summary>
+        /// Suffix appended to LocalizePropertyPath under any other language. Defaults to "2".
+        /// </summary>
+        public string SecondLanguageSuffix
+        {
+            get { return (string)GetValue(SecondLanguageSuffixProperty); }
+            set { SetValue(SecondLanguageSuffixProperty, value); }
+        }
+
+        protected static void OnLanguageSuffixChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((LocalizationComboBox)d).updateBindings();
+        }
+        #endregion
+
         #region LocalizationControlClient Implementation
 
         private void LocalizationComboBox_MainLanguageChanged(object sender, EventArgs e)
@@ -54,7 +87,9 @@
 
         /// <summary>
         /// Example: path "Name" gives "Name1" under E_VisibleLanguage.First and "Name2" under any
-        /// other language. A null or empty path sets DisplayMemberPath to null, so items fall back
+        /// other language with the default suffixes; with FirstLanguageSuffix "En" and
+        /// SecondLanguageSuffix "Fr" it gives "NameEn" and "NameFr". A null or empty suffix gives
+        /// the bare path. A null or empty path sets DisplayMemberPath to null, so items fall back
         /// to their default display.
         /// </summary>
         private void updateBindings()
@@ -65,10 +100,10 @@
             }
             else
             {
-                if (LocalizationControls.MainLanguage == E_VisibleLanguage.First)
-                    DisplayMemberPath = string.Format("{0}1", LocalizePropertyPath);
-                else
-                    DisplayMemberPath = string.Format("{0}2", LocalizePropertyPath);
+                string suffix = LocalizationControls.MainLanguage == E_VisibleLanguage.First
+                    ? FirstLanguageSuffix
+                    : SecondLanguageSuffix;
+                DisplayMemberPath = string.Format("{0}{1}", LocalizePropertyPath, suffix);
             }
         }
         #endregion
